In the generated assembler source, each PWM register entry is a run of 256 data rows with nothing to show which index a row belongs to. Anyone checking the output has to count rows by hand from the label. Please mark the index ranges, in decimal and hexadecimal, at regular intervals within each register entry, so a row can be found quickly. The data and labels must stay as they are.

For each register entry the collector emits the entry's label and then loops i from 0 to 255, producing one row per index. The only landmark inside that run is the second label at the index 1 row, just past the first row under CodeLabel. After that, the position of a row is known only by counting, and that is exactly what someone comparing the listing with an expected output level has to do. The index is available in the loop as i; it just never reaches the text.

I want a comment that names a range of indexes, placed ahead of each group of 16 rows. Commenting every row would double the length of an already long block, and a single comment at the top would not help with a row in the middle. Sixteen divides 256 evenly and lines up with hexadecimal, so the high digit stays constant within a group. Extra labels would also mark positions, but they would add symbols to the assembler's namespace for something only a human reads. NyasmComment already serves for headings here, so no new kind of code item is needed.

Take index 37. Today its row is the 38th under CodeLabel and carries no mark. With the grouping, i = 32 satisfies i % registerRowsPerGroup == 0, so "Index 32 - 47 (0x20 - 0x2F)" appears before that row, and index 37 is the sixth row below it. At i = 0 the text is "Index 0 - 15 (0x00 - 0x0F)", directly after the entry's label. The last group starts at 240 and reads "Index 240 - 255 (0xF0 - 0xFF)", so the computed last index never runs past the loop bound. Each entry gains 16 comments.

The second label deserves care, because its purpose depends on sitting exactly one row past the first. The group check runs before the i == 1 check, and 1 is not a multiple of 16, so no comment lands between that label and its row. The comment at index 0 sits between CodeLabel and the first row. It should take no space in the assembled output, so both labels should still resolve to the same addresses. I make this unconditional instead of adding a switch: the collector is constructed without arguments by its provider, and a setting nobody turns on would leave the listing as hard to read as it is now. The summary at the top of the source describes what an entry consists of, so it should mention the groups too.

A test should collect one register entry and check that 16 index comments appear, with the first, one middle and the last text pinned exactly. It should also check that there are still 256 data rows in the same order, and that the second label is followed immediately by the index 1 row. Anything that compares whole generated listings as text will see the new comment lines, so such expectations, if there are any, still have to be checked.

@@ -2,8 +2,9 @@
  * Builds the PWM output data tables for the assembler from the program configuration. Collect
  * reads the config and the PWM I/O service from the provider, then turns each non-empty entry list
  * into one code collection: a boxed heading comment, then for each entry a label followed by data
- * rows, then a separator. Each finished collection is appended to the list exposed by Tables, so
- * Tables stays empty until Collect runs, and every further call adds more collections.
+ * rows, then a separator. The rows of a register entry come in groups, each introduced by a comment
+ * naming the indexes it covers. Each finished collection is appended to the list exposed by Tables,
+ * so Tables stays empty until Collect runs, and every further call adds more collections.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -79,6 +80,22 @@
             tables.Add(codeCollection);
         }
 
+        /// <summary>
+        /// Number of register rows that share one index comment.
+        /// </summary>
+        private const int registerRowsPerGroup = 16;
+
+        /// <summary>
+        /// Builds the comment that names the indexes of the group of register rows starting at
+        /// <paramref name="firstIndex"/>, in decimal and in hexadecimal.
+        /// </summary>
+        private static NyasmComment createRegisterGroupComment(int firstIndex)
+        {
+            var lastIndex = firstIndex + registerRowsPerGroup - 1;
+
+            return new NyasmComment(string.Format("Index {0} - {1} (0x{0:X2} - 0x{1:X2})", firstIndex, lastIndex));
+        }
+
         private void collectRegisterEntries(IEnumerable<PWMOutRegisterEntry> entries, IPwmIoService pwmIoService)
         {
             var byteCount = pwmIoService.PwmIoPinCount;
@@ -95,6 +112,13 @@
                 // Every register entry gets exactly 256 rows, one for each index from 0 to 255.
                 for (int i=0; i<256; ++i)
                 {
+                    // Name the index range ahead of each group, so that a row can be found without
+                    // counting from the label.
+                    if (i % registerRowsPerGroup == 0)
+                    {
+                        codeCollection.AddCode(createRegisterGroupComment(i));
+                    }
+
                     // The second label points at the index 1 row, just past the first row under
                     // CodeLabel.
                     if (i == 1)
